Jumping is unforgiving. A jump only happens if the character is on the ground, or almost on it, at the instant it is requested. A press a moment before landing is thrown away, and so is one a moment after stepping off a ledge, so the controls feel unresponsive. A slightly early jump should happen on landing, and a slightly late one should still work, without allowing a second jump in mid-air. Both allowances should be short, adjustable per character in the inspector, and zero should restore today's strictness. Parachuting, plane and car rides must not gain or store jumps.

Today Jump asks one question at one moment: is the CharacterController grounded, or does a ray from 0.5 above the position hit something within 0.7? If so, downForce becomes 12, or 4 for character 16. If not, the method ends and nothing remembers the request. The ray gives a tolerance of 0.2 below the position, but that is a distance and not a time, and a falling character crosses it in very few steps.

Two ordinary presses fall through that gap. One comes just before touchdown, the other just after walking over an edge. In both the player means to jump and the character is nearly where it needs to be, yet the request vanishes. The need is for a little memory on both sides of ground contact: how long ago a jump was asked for, and how long ago the ground was last there.

I keep two deadlines measured against Time.time, jumpBufferUntil for a waiting request and jumpGraceUntil for recent contact. The alternative is a pair of counters reduced every fixed step. The trouble is that the walking step does not always run, since parachuting goes another way, and a counter would freeze there and come back to life later. A deadline expires by itself whatever else is running, so that is the safer form.

The lengths are serialized fields, jumpBufferTime at 0.12 and jumpGraceTime at 0.1 seconds, both limited to between 0 and 0.5. They are short enough that a press high in the air still does nothing. All comparisons are strict, so a zero length gives a deadline that is never ahead of the clock when it is read, and Jump is back to needing contact at the moment of the call.

The waiting request has to be served from the walking step, because Jump itself may not be called again. I put UpdateJumpAssist right after the Move call and ahead of the block that works out the new vertical speed. The existing comment there says the vertical value is written after Move and takes effect on the next fixed step, with gravity at 40 per second. Starting the jump before gravity gives it the same first reduction as a Jump called between two steps, so the height does not depend on how the jump was triggered.

Take a character 0.3 above the ground, falling at 8 per second, with a 0.02 second step. Under the present lines the ray reaches only 0.2 below the position, so it misses, downForce stays at -8 and the character simply lands. Under the new lines the request waits. The next step moves the character down 0.16 to a height of 0.14, the ray hits, and downForce becomes 12 and then 11.2 after that step's gravity. The jump goes off on the landing the player was aiming for.

For the late press, take a character that lost the ground 0.06 seconds ago. Now the ray misses and the press does nothing. With the change, jumpGraceUntil is still about 0.04 seconds ahead, so Jump sets downForce to 12 over whatever small falling speed has built up. At 0.15 seconds the allowance has run out, and the press becomes a waiting request instead, which lapses unless the ground arrives within 0.12 seconds.

The main danger is a free double jump. StartJump clears both deadlines, but that alone is not enough: just after takeoff the ray can still reach the ground that was left, and the next step would hand out a fresh allowance. So UpdateJumpAssist treats a positive downForce or a positive realMoveDirection.y as rising, cancels the allowance and returns. Checking realMoveDirection.y as well also covers a character that an explosion is carrying upward, which should not get a late jump from the air.

Jump keeps its first test as it is: touching the ground jumps, whatever the mode, as it does today. Only the two new outcomes are restricted. They require that the character is not parachuting, not on the plane and has no nowCar. Without that, a press under an open parachute could be stored and go off as an unexpected hop at touchdown.

A request can also be made just before the mode changes. With windows of up to half a second, a player could press jump, enter a car and be out again before the deadline. GetOnCar and ParachutingMode therefore clear both deadlines, and so does Reset, next to where it already zeroes downForce. Expiry would handle most of these cases, but clearing states the rule plainly and costs one call each.

The walking step now needs the same ground rule that stands in Jump and twice in CheckIsGroundedAndPlayAnimation. A fourth copy of the ray is a poor idea, because a jump allowance that disagreed with Jump about what counts as ground would be hard to track down. I move the rule into IsTouchingGround with the same 0.5 and 0.7. The two sampling branches differ only in their interval, so they become one with 2 for the owner and 8 for remote copies. The animation calls and the order in which isGrounded is set stay as they are.

I do not use the isGrounded field for the allowance, although it is already there. It is refreshed on a frame interval, every second frame for the owner, so it can be stale by the time a physics step reads it. Asking directly costs at most one extra ray per walking step, and none when the controller already reports contact.

HumanPlayerControl calls Jump() with no arguments and uses no result, so the signature stays. If it calls Jump on every frame while a key is held, which still has to be checked, the character already jumps again on each contact; the visible difference is that this can happen up to 0.12 seconds after release. That is the early press working as intended, and setting the field to zero removes it.

Tests should pin the edges. A request 0.3 above the ground at falling speed 8 jumps on contact, and one from several units up does not. A request 0.06 seconds after a ledge jumps once, and a second press in the same rise adds nothing once the ray no longer reaches the ground. A request under a parachute or in a car leaves no hop behind. With both fields at zero, only a request made while IsTouchingGround is true changes downForce.

@@ -4,7 +4,8 @@
  * gravity, parachute descent and explosion push for the owning client, and rotates the body on
  * every client. CheckIsGroundedAndPlayAnimation samples ground contact on a frame interval and
  * passes it to the animation. ParachutingMode, OpenParrachuting and GroundMode switch between
- * falling and walking, and GetOnCar and GetOffCar hand aiming over to a car turret.
+ * falling and walking, and GetOnCar and GetOffCar hand aiming over to a car turret. A Jump made
+ * shortly before landing waits for the ground, and one made shortly after leaving it still works.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
     /// reset on landing.
     /// </summary>
     private float downForce;
+    /// <summary>
+    /// Seconds a Jump made in the air waits for the ground; 0 drops such a jump at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds after losing the ground in which Jump still works; 0 requires ground contact.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float jumpGraceTime = 0.1f;
+    /// <summary>
+    /// Time.time before which a waiting jump starts on ground contact; 0 when none is waiting.
+    /// </summary>
+    float jumpBufferUntil;
+    /// <summary>
+    /// Time.time before which Jump works without ground contact; 0 after a jump or while rising.
+    /// </summary>
+    float jumpGraceUntil;
 
     public bool isGrounded;
     /// <summary>
@@ -59,6 +80,7 @@
     {
         realMoveDirection = Vector3.zero;
         downForce = 0f;
+        ClearJumpAssist();
         inWater = false;
         isSniperRifle = false;
     }
@@ -116,6 +138,9 @@
                     // run.
                     if (GameManager.gameState != GameState.End)
                         characterController.Move(realMoveDirection * Time.fixedDeltaTime);
+                    // A waiting jump starts before gravity is applied, so it rises exactly like a
+                    // Jump made between two steps.
+                    UpdateJumpAssist();
                     // The new vertical value is written after Move, so it takes effect on the next
                     // fixed step. Gravity is 40 per second (5 for character 16); landing resets it
                     // only while it is negative, so a fresh jump's positive value survives the
@@ -199,33 +224,10 @@
     }
     public void CheckIsGroundedAndPlayAnimation()
     {
-        if (human.isMine)
-        {
-            // The owner samples every 2nd frame and remote copies every 8th; the ray starts 0.5
-            // above the position and reaches 0.7 down, so ground up to 0.2 below still counts.
-            if (Time.frameCount % 2 == 0)
-            {
-                if (characterController.isGrounded || Physics.Raycast(transform.position + Vector3.up * 0.5f, -Vector3.up, 0.7f))
-                {
-                    if (human.humanAnimation != null)
-                    {
-                        human.humanAnimation.OnGround();
-                    }
-                    isGrounded = true;
-                }
-                else
-                {
-                    if (human.humanAnimation != null)
-                    {
-                        human.humanAnimation.InAir();
-                    }
-                    isGrounded = false;
-                }
-            }
-        }
-        else if (Time.frameCount % 8 == 0)
-        {
-            if (characterController.isGrounded || Physics.Raycast(transform.position + Vector3.up * 0.5f, -Vector3.up, 0.7f))
+        // The owner samples every 2nd frame and remote copies every 8th.
+        if (Time.frameCount % (human.isMine ? 2 : 8) == 0)
+        {
+            if (IsTouchingGround())
             {
                 if (human.humanAnimation != null)
                 {
@@ -267,17 +269,70 @@
 
     public void Jump()
     {
-        // Only sets the vertical speed (12, or 4 for character 16); UnityFixedUpdate applies it on
-        // the next steps.
-        if (characterController.isGrounded || Physics.Raycast(transform.position + Vector3.up * 0.5f, -Vector3.up, 0.7f))
-        {
-            if (human.usingCharacter == 16)
+        if (IsTouchingGround())
+        {
+            StartJump();
+        }
+        else if (isParachuting == false && human.onPlane == false && human.nowCar == null)
+        {
+            // Off the ground, a late jump still starts within the grace time; any other one waits
+            // for the landing. Neither applies under a parachute, on the plane or in a car.
+            if (Time.time < jumpGraceUntil)
             {
-                downForce = 4f;
+                StartJump();
             }
             else
-                downForce = 12f;
-        }
+                jumpBufferUntil = Time.time + jumpBufferTime;
+        }
+    }
+
+    void StartJump()
+    {
+        // Only sets the vertical speed (12, or 4 for character 16); UnityFixedUpdate applies it on
+        // the next steps. Clearing the assist keeps one request from jumping twice.
+        if (human.usingCharacter == 16)
+        {
+            downForce = 4f;
+        }
+        else
+            downForce = 12f;
+        ClearJumpAssist();
+    }
+
+    /// <summary>
+    /// Runs once per walking step: starts a waiting jump on ground contact, or renews the grace time.
+    /// </summary>
+    void UpdateJumpAssist()
+    {
+        // Just after takeoff the ray still reaches the ground that was left, so a character rising
+        // from a jump or an explosion gets no grace time.
+        if (downForce > 0f || realMoveDirection.y > 0f)
+        {
+            jumpGraceUntil = 0f;
+            return;
+        }
+        if (IsTouchingGround() == false)
+            return;
+
+        if (Time.time < jumpBufferUntil)
+        {
+            StartJump();
+        }
+        else
+            jumpGraceUntil = Time.time + jumpGraceTime;
+    }
+
+    void ClearJumpAssist()
+    {
+        jumpBufferUntil = 0f;
+        jumpGraceUntil = 0f;
+    }
+
+    bool IsTouchingGround()
+    {
+        // The ray starts 0.5 above the position and reaches 0.7 down, so ground up to 0.2 below
+        // still counts.
+        return characterController.isGrounded || Physics.Raycast(transform.position + Vector3.up * 0.5f, -Vector3.up, 0.7f);
     }
 
     public void LookAtOnce(Vector3 lookDirection)
@@ -325,6 +380,8 @@
         // Vertical speed is cleared and the component disabled while riding; GetOffCar re-enables
         // it.
         realMoveDirection.y = 0f;
+        // A jump still waiting for the ground must not go off after the ride.
+        ClearJumpAssist();
         enabled = false;
     }
     public void GetOffCar()
@@ -338,6 +395,8 @@
     {
         isParachuting = true;
         isOpenParachute = false;
+        // Nor may one from before the fall go off at touchdown.
+        ClearJumpAssist();
     }
 
     public void OpenParrachuting()
